Units at max level show a misleading skin progress bar. The count label already switches to the owned count over the localized max text, but the bar beneath it is still filled from the owned and required counts, so a finished unit can look barely started. With no skins owned and none required, the fill is not a valid number at all. The bar should be full at max level, and also whenever the owned skins meet the requirement, including a requirement of zero. Labels, upgrade highlights and ordinary partial progress should stay as they are.

SetSkinCount draws three things from the same two counts: the labels, the fill of cardProgressFillSprite, and the full sprites that signal a ready upgrade. Two of those take max level into account. The full sprites stay hidden when upgradeAvailability is UNAVAILABLE_UNIT_MAXLEVEL, and a block at the end of the method rewrites the labels with the XP_MAX text. The fill is the odd one out: it is always the owned count divided by the required count, passed through Mathf.Clamp01, with no regard for whether a next upgrade exists.

That goes wrong in two ways. If the data for a max-level unit still carries a positive requirement, say 3 owned and 50 required, the label reads 3 over the max text while the bar sits at 0.06. If the requirement is 0, which is probably what a unit with nothing left to upgrade carries, the result depends on the owned count. With 3 owned, the float division gives infinity and the clamp turns it into 1. With 0 owned, 0 divided by 0 is NaN, and Clamp01 only compares against 0 and 1, so NaN passes straight through into rightAnchor.relative. An anchor with that value has no meaningful position.

Guarding only the zero divisor would remove the NaN but leave the 0.06 bar under a max label, so max level has to be part of the decision. I also want the zero case to follow from a rule and not from a special number. The readiness check already treats a requirement as met when owned is greater than or equal to required, and the same comparison suits the fill: once the requirement is met, or the unit is at max level, the bar is full. Otherwise the division runs as it does today. Since 0 is not less than 0, the 0 of 0 case never reaches the division.

I put that rule in a small private static method, GetSkinProgress, that takes the two counts and a max-level flag. The flag is worked out once at the top of SetSkinCount and serves the labels, the fill and the readiness condition, so the three can no longer drift apart on what max level means. With it known up front, the labels can pick their right-hand side before the loop, and the second pass that overwrites them becomes unnecessary. The final text is the same in both cases: the required number normally, the XP_MAX text at max level.

With the new lines, 3 of 50 at max level gives 1 and not 0.06, and 0 of 0 gives 1 and not NaN. Below max level, 3 of 10 still gives 0.3 and 12 of 10 still gives 1. A unit at level 0 with 0 of 0 also gets a full bar, but the full sprites stay hidden because readiness still requires an upgrade level above 0. A negative requirement should not occur; if it did, a unit with skins would now show a full bar where the clamp gives 0 today, which at least matches the readiness comparison.

Two comments need attention. The one on cardProgressFillSprite should say when the bar is full. The one in UpdateVisuals claims that the progress bar and the upgrade colors agree on whether an upgrade is ready, and that would mislead once a max-level bar is always full. What really agrees with the colors is the full sprites, so I reword it to say that.

Callers need no change. SetSkinCount keeps its signature and defaults, and the collection screen reaches it through UpdateValues or a direct UpdateVisuals call. The method still relies on unit and buttonData being set; buttonData is merely read a little earlier than before.

A test should pin the fill at max level for 0 of 0 and 3 of 50, both expecting 1, and below max level for 0 of 0, 3 of 10 and 12 of 10, expecting 1, 0.3 and 1. It should also check that the max-level label still ends in the localized text, and that the full sprites stay inactive there even though the bar is full.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Its right anchor's relative value serves as the fill fraction of the skin progress bar, from
-    /// 0 to 1.
+    /// 0 to 1. The bar is full at max level and whenever the owned skins cover the required ones.
     /// </summary>
     public UISprite cardProgressFillSprite;
 
@@ -207,8 +207,9 @@
         this.DeinitView(this.newlyAcquiredView);
         this.DeinitView(this.shopView);
       }
-      // Both calls use the same owned and required counts, so the progress bar and the upgrade
-      // colors agree on whether an upgrade is ready.
+      // Both calls use the same owned and required counts, so the full sprites and the upgrade
+      // colors agree on whether an upgrade is ready. The bar's fill alone does not tell, because
+      // it is also full at max level.
       this.SetSkinCount(this.buttonData.numberOfUnitSkinsOwned, this.buttonData.numberOfUnitSkinsRequiredForNextUpgrade, this.buttonData.entityUpgrade);
       this.SetRarity(this.buttonData.entityUpgrade.rarityId, this.buttonData.numberOfUnitSkinsOwned, this.buttonData.numberOfUnitSkinsRequiredForNextUpgrade, this.buttonData.entityUpgrade);
       foreach (GameObject x in this.itemsHiddenWhenSenso)
@@ -298,38 +299,27 @@
     /// </summary>
     public void SetSkinCount(int numberOfUnitSkinsOwned = 0, int numberOfSkinsToNextUpgrade = 0, EntityUpgrade unit = null)
     {
+      bool isMaxLevel = buttonData.upgradeAvailability == UpgradeAvailabityStatus.UNAVAILABLE_UNIT_MAXLEVEL;
+      // At max level there is no next upgrade, so the localized "XP_MAX" text takes the place of
+      // the required count.
+      string requiredText = isMaxLevel ? Localization.Get("XP_MAX") : numberOfSkinsToNextUpgrade.ToString();
       for (int i = 0; i < this.cardCountLabels.Count; i++)
       {
         if (this.cardCountLabels[i] != null)
         {
-          this.cardCountLabels[i].SetLabel($"{numberOfUnitSkinsOwned}/{numberOfSkinsToNextUpgrade}");
+          this.cardCountLabels[i].SetLabel($"{numberOfUnitSkinsOwned}/{requiredText}");
         }
       }
       if (this.cardProgressFillSprite != null)
       {
-        // The owned count is divided by the required count and clamped, so 3 of 10 gives 0.3 and
-        // 12 of 10 gives 1.
-        this.cardProgressFillSprite.rightAnchor.relative = Mathf.Clamp01((float)numberOfUnitSkinsOwned / (float)numberOfSkinsToNextUpgrade);
+        this.cardProgressFillSprite.rightAnchor.relative = GetSkinProgress(numberOfUnitSkinsOwned, numberOfSkinsToNextUpgrade, isMaxLevel);
       }
       // The upgrade counts as ready when the unit has a level above 0, has enough skins, and is
       // not at max level. For example, level 2 with 10 of 10 skins shows the full sprites.
-      bool active = unit.upgradeLevel > 0 && numberOfUnitSkinsOwned >= numberOfSkinsToNextUpgrade && buttonData.upgradeAvailability != UpgradeAvailabityStatus.UNAVAILABLE_UNIT_MAXLEVEL;
+      bool active = unit.upgradeLevel > 0 && numberOfUnitSkinsOwned >= numberOfSkinsToNextUpgrade && !isMaxLevel;
       for (int j = 0; j < this.cardProgressFullSprites.Count; j++)
       {
         this.cardProgressFullSprites[j].gameObject.SetActive(active);
-      }
-
-      // At max level the "owned/required" text from above is replaced by the owned count over the
-      // localized "XP_MAX" text.
-      if (buttonData.upgradeAvailability == UpgradeAvailabityStatus.UNAVAILABLE_UNIT_MAXLEVEL)
-      {
-        for (int j = 0; j < this.cardCountLabels.Count; j++)
-        {
-          if (this.cardCountLabels[j] != null)
-          {
-            this.cardCountLabels[j].SetLabel($"{numberOfUnitSkinsOwned}/{Localization.Get("XP_MAX")}");
-          }
-        }
       }
     }
 
@@ -420,6 +410,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives the fill fraction of the skin progress bar, from 0 to 1.
+    /// </summary>
+    private static float GetSkinProgress(int numberOfUnitSkinsOwned, int numberOfSkinsToNextUpgrade, bool isMaxLevel)
+    {
+      // A met requirement fills the bar, so 12 of 10 gives 1. This also covers 0 of 0, which the
+      // division below would turn into NaN.
+      if (isMaxLevel || numberOfUnitSkinsOwned >= numberOfSkinsToNextUpgrade)
+      {
+        return 1f;
+      }
+      // For example, 3 of 10 gives 0.3.
+      return Mathf.Clamp01((float)numberOfUnitSkinsOwned / (float)numberOfSkinsToNextUpgrade);
+    }
+
     protected virtual void Update()
     {
       // Runs UpdateVisuals before clearing the flag, so UpdateValues calls made inside the redraw
